The spread indicator bar on a core price tier is only right at the moment a percentile arrives. When the panel changes width, the bar keeps its old length until the next price update. When the control loads again, it falls back to an outdated percentile, even after the tier has been cleared. The bar should always show the latest percentile against the current available width, and stay empty after a clear. It should also stay within its track: percentiles above 100 fill it, and negative ones leave it empty instead of failing.

The bar is meant to be read as a proportion: a percentile of 25 should cover a quarter of the space that spreadIndicatorSurrogate measures. What the control actually sets is an absolute pixel width, calculated once from whatever ActualWidth happens to be at that moment. Nothing ties the two together afterwards, so the proportion only holds until the layout moves.

The first symptom is resizing. With a percentile of 25 and a surrogate 200 wide, the bar becomes 50. If the surrogate then grows to 300, the bar is still 50, which reads as roughly 17 percent. Only another call to UpdateUI corrects it, and in a quiet market that may take a while. A trader comparing tiers during that time sees a spread that looks tighter than it is.

The second symptom comes from the indicatorWidth field. UpdateUI writes it only when the surrogate's ActualWidth is 0, while the Loaded handler applies it unconditionally. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, as tab switching does. So the handler is not a one-off start-up step, although the field is treated as if it were.

Here is that sequence with values. A percentile of 40 arrives before layout and is stored, and on Loaded a 200 wide surrogate gives a bar of 80. A percentile of 70 then arrives, the width is 140, and the field still holds 40. On the next Loaded the bar drops back to 80. If the first percentile arrived after layout instead, the field is still 0 and the same event collapses the bar completely. With the new behaviour both cases give 140 again.

Clear has the same hole. It sets spreadIndicator.Width to 0 but leaves the stored percentile alone, so in the example a cleared tier that loads again shows a bar of 80 with no prices behind it. A control that has been cleared should have nothing left to bring back, so clearing has to reset the remembered value as well as the visible width.

All of this has one cause: the control keeps a pending value where it should keep a current one. I therefore make the field the latest percentile, written on every update and on clear, and derive the width from it whenever either input changes. The field becomes spreadPercentile, because the old name describes a width and the number has never been one. It is private, so the rename stays inside the class.

There are then three occasions for recalculating: a new percentile, a Loaded event, and a change in the surrogate's width. The last one is new, and I take it from the surrogate's own SizeChanged rather than from the control's. The surrogate is what the arithmetic uses, and its width could change while the control's outer size stays the same, for example if a neighbouring column grows. The handler ignores changes in height, since they cannot affect the result.

A smaller choice would be to store the percentile on every update and leave the rest alone. That repairs the reload case but not resizing, and it still relies on the surrogate being measured by the time Loaded runs. If it is not, a stored percentile waits for another Loaded or another update. With SizeChanged, the step from 0 to a real width is itself a trigger. Another option is a binding with a converter in the markup, but the calculation already lives in this class, and moving it would spread a small rule over more files.

The special branch for an unmeasured surrogate can go. With an ActualWidth of 0 the formula simply gives 0, and the remembered percentile is scaled once a width exists. The one difference is that an update during that time sets the bar to 0 instead of leaving its width alone, and with a track that has no width there is no meaningful length to preserve. I keep the Loaded handler, because it still makes a control that has had no data start with an empty bar.

Remembering the percentile makes its range matter more. Today 120 against a surrogate of 200 gives a bar of 240, which runs past its track, and minus 5 gives minus 10, which WPF refuses as a Width with an ArgumentException. Once the value is replayed on size changes, that exception could also surface in the middle of a layout pass, far from the update that caused it. So I limit the percentile to 0 through 100 when calculating the width: 120 gives 200 and minus 5 gives 0. Every value inside the range keeps exactly the result it has now.

The limit also helps with layout feedback. Setting Width inside a SizeChanged handler asks for another layout pass, which is harmless as long as that pass does not resize the surrogate again. Because the bar can never be wider than the surrogate, it should not be the thing that pushes the surrogate outwards. I expect the two to share a cell in the markup, but that arrangement still has to be checked, particularly if the column sizes itself to its content.

The subscription belongs in Initialize beside the Loaded one, since the surrogate exists by then. CorePricesPage creates these controls without arguments and later picks them out of its main grid for removal. Neither step needs to change, and because the handler connects the control only to its own child, a discarded control is not kept alive by it. The public signatures of Clear and UpdateUI stay as they are, so the page can go on using them as it does now.

I split the calculation into a small static method that takes a percentile and a track width, with the assignment to the bar kept separate. The cast to double stays, since integer division would turn every percentile below 100 into 0. The comments that describe a value waiting for Loaded would no longer be true, so the file header and the field summary have to describe the new rule.

A test needs a real layout, so it should host the control in a window on an STA thread. It should pin down that a percentile of 25 follows the surrogate from 200 to 300 as 50 and then 75, and that the latest percentile survives a second Loaded. It should also check that a cleared tier stays at 0 through a reload and a resize, and that a percentile given before layout appears once there is a width. The boundary cases are 0, 100, 120 and minus 5, where the last must not throw.

@@ -3,8 +3,10 @@
  * configured size and spread go into a text box and a spread control, and a bar's width is set
  * from the spread percentile scaled against a surrogate element's width. Spread changes and
  * validations from the embedded spread control are raised again with this control's tier and the
- * common spread type, so listeners can tell tiers apart. A percentile that arrives before layout
- * is stored and applied when the control loads.
+ * common spread type, so listeners can tell tiers apart. The latest percentile is remembered, and
+ * the bar is scaled again from it whenever the surrogate changes width or the control loads, so a
+ * percentile that arrives before layout is shown as soon as there is a width to scale against.
+ * The bar never grows past the surrogate.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,15 @@
     {
         private Options userOptions;
         /// <summary>
-        /// Spread percentile waiting to be applied: UpdateUI stores it while the surrogate is still
-        /// unmeasured, and OnCorePricesControlLoaded scales it into the bar width.
-        /// </summary>
-        private int indicatorWidth;
+        /// Latest spread percentile passed to UpdateUI, or 0 when there is none or after Clear. It
+        /// is kept exactly as received. The bar width is always derived from it, so it must be
+        /// changed through SetSpreadPercentile, which also redraws the bar.
+        /// </summary>
+        private int spreadPercentile;
+        /// <summary>
+        /// The percentile at which the bar fills the whole width of the surrogate.
+        /// </summary>
+        private const int MaxSpreadPercentile = 100;
         private string lastValidTierAmount = string.Empty;
 
         public CorePricesControl()
@@ -50,7 +57,9 @@
             this.ClearPrices();
             
             this.priceSpreadControl.Spread = 0;
-            this.spreadIndicator.Width = 0;
+            // The remembered percentile is reset too. Otherwise the next resize or reload would
+            // bring back the bar of a tier that has no prices.
+            this.SetSpreadPercentile(0);
         }
 
         public void ClearPrices()
@@ -67,15 +76,9 @@
             this.UpdateRate(this.bidPriceControl, CorePricesTierDataObj.BidRate);
             this.UpdateRate(this.offerPriceControl, CorePricesTierDataObj.OfferRate);
 
-            // An unmeasured surrogate has an ActualWidth of 0, so scaling now would always give a
-            // width of 0. The percentile is kept for the Loaded handler instead.
-            if (this.spreadIndicatorSurrogate.ActualWidth == 0)
-            {
-                this.indicatorWidth = CorePricesTierDataObj.SpreadInPercentile;
-                return;
-            }
-
-            this.UpdatePriceIndicatorWidth(CorePricesTierDataObj.SpreadInPercentile);
+            // An unmeasured surrogate has an ActualWidth of 0, which gives an empty bar for now.
+            // The percentile is remembered, so the bar is scaled once the surrogate gets a width.
+            this.SetSpreadPercentile(CorePricesTierDataObj.SpreadInPercentile);
         }
 
         public void ApplyTheme()
@@ -119,7 +122,22 @@
 
         private void OnCorePricesControlLoaded(object sender, RoutedEventArgs e)
         {
-            this.UpdatePriceIndicatorWidth(this.indicatorWidth);
+            // Loaded can be raised more than once, for example when the control is taken out of the
+            // visual tree and put back, so this must always work from the latest percentile.
+            this.RefreshSpreadIndicator();
+        }
+
+        /// <summary>
+        /// Keeps the bar in proportion when the layout changes between two price updates. The first
+        /// measurement of the surrogate also arrives here, as a change from a width of 0.
+        /// </summary>
+        private void OnSpreadIndicatorSurrogateSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The bar only depends on the width, so a change in height alone needs no work.
+            if (!e.WidthChanged)
+                return;
+
+            this.RefreshSpreadIndicator();
         }
 
         /// <summary>
@@ -145,16 +163,39 @@
             this.priceSpreadControl.DoNotAllowNegativeSpread = true;
 
             this.Loaded += new RoutedEventHandler(OnCorePricesControlLoaded);
-        }
-
-        private void UpdatePriceIndicatorWidth(int IndicatorWidth)
-        {
+            // The surrogate is watched rather than this control, because its width is the one the
+            // bar is scaled against.
+            this.spreadIndicatorSurrogate.SizeChanged +=
+                new SizeChangedEventHandler(OnSpreadIndicatorSurrogateSizeChanged);
+        }
+
+        /// <summary>
+        /// Remembers the percentile for later layout changes and shows it right away.
+        /// </summary>
+        private void SetSpreadPercentile(int SpreadPercentile)
+        {
+            this.spreadPercentile = SpreadPercentile;
+            this.RefreshSpreadIndicator();
+        }
+
+        /// <summary>
+        /// Scales the remembered percentile against the current width of the surrogate.
+        /// </summary>
+        private void RefreshSpreadIndicator()
+        {
+            this.spreadIndicator.Width =
+                CalculateIndicatorWidth(this.spreadPercentile, this.spreadIndicatorSurrogate.ActualWidth);
+        }
+
+        private static double CalculateIndicatorWidth(int SpreadPercentile, double AvailableWidth)
+        {
+            // A negative Width is rejected by WPF with an exception, and a percentile above the
+            // maximum would draw the bar past its track, so both are limited here.
+            int LimitedPercentile = Math.Max(0, Math.Min(MaxSpreadPercentile, SpreadPercentile));
+
             // The cast to double avoids integer division, which would turn every percentile below
             // 100 into 0. For example, 25 with a surrogate 200 wide gives 0.25 * 200 = 50.
-            double WidthOfIndicator =
-                ((double)IndicatorWidth/100)*this.spreadIndicatorSurrogate.ActualWidth;
-
-            this.spreadIndicator.Width = WidthOfIndicator;
+            return ((double)LimitedPercentile/MaxSpreadPercentile)*AvailableWidth;
         }
 
         private void UpdateRate(FXPriceControlBasicBase FXPriceControlBasicBaseObj, MarketMakerDataSrcRate DataSrcRate)
